Reloading the network interface list says nothing about its outcome. Code that refreshes the list cannot tell whether an adapter appeared, disappeared or got other addresses, or whether the reload failed and left the list empty, unless it copies the list beforehand and compares it by hand.

A reload should tell its caller which interfaces were added, which were removed, and which stayed but now have different address details, and whether the list was emptied by an error. A reload that finds the same state must report no change. Existing calls must keep compiling, and the list must end up exactly as it does today.

ReloadInterfaces is declared void today. It loads the adapters, takes a snapshot of the current items, removes those that are gone, then adds or refreshes the rest. Each of those steps decides something a caller may care about, and each decision is dropped as soon as it is made. The Remove call, the Add call and the UpdateInterface call all happen without any record of which item they touched.

The failure path is just as silent towards the caller. The catch block clears the list and logs a message, and then the method ends normally. Someone who reloads and then finds no interfaces cannot tell a machine with no usable adapter from a reload that threw. The log knows the difference, but code can hardly act on a log line.

The need is a natural one for this class, because the list is process-wide and several parts of the program reload it or read it. The Ethernet icon code and OzNetworkInfo both call ReloadInterfaces on the shared instance, for example. A caller that wants to redraw or re-register only when something moved would have to copy the addresses first, since matching items are refreshed in place and the old values are gone afterwards.

I want the report to come from the reconciliation itself, because that is where the knowledge already exists. The simplest channel is the return value. An event would also work, but it brings subscriber lifetime and threading questions that a direct answer to the caller does not have. A plain bool would be too thin, as the caller would still have to find out which interface is concerned.

So ReloadInterfaces returns a small ReloadResult with three lists, Added, Removed and Updated, plus ListCleared for the failure case and HasChanges as a summary. The known calls use the method as a bare statement, and those compile unchanged when the return type stops being void. Assemblies built separately against the void signature do need a rebuild, which seems acceptable for a program whose sources are built together, as these probably are.

Added and Removed are straightforward: the item is recorded right after the Add or Remove call that handles it. Updated needs an actual comparison, because the present code calls UpdateInterface for every match whether or not anything differs. Recording every match there would make each reload look like a change and defeat the purpose of the report.

For the comparison I describe each address as one string made of the IP address, the prefix length, the default gateway, the DNS servers and the address source. The creation date stays out, because each load stamps a new one and it would make every entry differ. The adapter reference stays out for a similar reason: it points to a freshly built object and says nothing about the network settings.

The order of the address entries should not count. The operating system makes no promise I want to depend on about how it enumerates unicast addresses, so the descriptions are sorted ordinally before they are compared. The order of DNS servers is different, since the first one is normally preferred, so I join them in the order in which they are stored. Swapping a primary and a secondary server is therefore a reported change.

Timing matters because of adapters that share a Description. Matching takes the first snapshot item with that Description, so two loaded adapters with the same text both refresh the same item. If I compared at each refresh, the item would flip from one set of addresses to the other and back during every reload, and would be reported forever. Instead I describe an item before its first refresh and compare it once after the loop, which reports only the net effect.

The earlier descriptions go into a dictionary keyed by the item object. I use ReferenceEqualityComparer there, because what I track is this very object in the list, and I do not want to depend on how OzManagedNetworkInterface defines equality. Reading the addresses happens under the item's ItemAccessLock, so a description is not built from a list that another thread is refilling under that lock. The DNS list may probably be null where it was never filled in, so the helper treats null as no servers.

Take an interface eth0 holding 192.168.1.10 with prefix 24, gateway and DNS server 192.168.1.1 and source Static. Its description is 192.168.1.10|24|192.168.1.1|192.168.1.1|Static. If a reload finds 192.168.1.11 instead, the present method refreshes the item and returns nothing. With the new lines the two descriptions differ, Updated holds that same eth0 item, and HasChanges is true. If the reload finds 192.168.1.10 again, the descriptions are equal, all three lists are empty and HasChanges is false.

Now take a list with eth0 and wlan0 where only eth0 is loaded the next time. Today wlan0 silently vanishes through Remove. With the result, Removed holds the wlan0 item and Added is empty, while eth0 is in Updated only if its addresses moved. The objects in Removed are the ones that were in the list, so a caller can still match them against anything it holds.

On failure I return a fresh result with only ListCleared set, and drop whatever was recorded before the exception. A half-finished set of additions would be misleading once Clear has emptied the list. I do not try to name the lost items either, because the exception may come from the loading step, before the snapshot exists. HasChanges is true in that case, even if the list was already empty, so a caller that checks only the summary refreshes its view. The clearing and the log text stay as they are.

The refresh itself is kept even when the descriptions match, so the entries in the list are replaced just as they are now and nobody reading them sees different behaviour. A test should pin down that two reloads in a row on a stable machine give HasChanges false the second time, and that the first reload of an empty list puts every loaded interface in Added. If the address list of an item can be altered by the test, the next reload should put that item alone in Updated. Reordered addresses should give no change, and reordered DNS servers should give one.

@@ -3,7 +3,8 @@
  * connectivity and for a default gateway interface. ReloadInterfaces turns every up, IP-capable
  * adapter into an OzNetworkInterface with one entry per IPv4 or IPv6 unicast address. It then
  * reconciles the current items by Description: it removes items no longer present, adds new ones
- * and refreshes the address lists of matches in place. Prefix, gateway, DNS and DHCP source are
+ * and refreshes the address lists of matches in place. The returned ReloadResult tells the caller
+ * what was added, removed or changed. Prefix, gateway, DNS and DHCP source are
  * filled in only on Windows and Linux. Instance lazily creates the shared manager.
  */
 using System;
@@ -18,6 +19,41 @@
     {
         static readonly object _sync = new object();
         private static OzNetworkInterfaceManager _instance;
+
+        /// <summary>
+        /// Tells the caller of ReloadInterfaces what the reload did to the list.
+        /// </summary>
+        public class ReloadResult
+        {
+            /// <summary>
+            /// Interfaces that were put into the list by the reload.
+            /// </summary>
+            public List<OzManagedNetworkInterface> Added { get; } = new List<OzManagedNetworkInterface>();
+
+            /// <summary>
+            /// Interfaces that were taken out of the list because they are no longer present.
+            /// </summary>
+            public List<OzManagedNetworkInterface> Removed { get; } = new List<OzManagedNetworkInterface>();
+
+            /// <summary>
+            /// Interfaces that stayed in the list, but have different address details now.
+            /// </summary>
+            public List<OzManagedNetworkInterface> Updated { get; } = new List<OzManagedNetworkInterface>();
+
+            /// <summary>
+            /// True if the reload failed and the whole list was emptied. Added, Removed and
+            /// Updated are empty in this case.
+            /// </summary>
+            public bool ListCleared { get; internal set; }
+
+            /// <summary>
+            /// True if the list may differ from what it was before the reload.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return ListCleared || Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0; }
+            }
+        }
 
         [System.Obsolete]
         public OzManagedNetworkInterface GetDefaultInterface()
@@ -197,9 +233,10 @@
 
         /// <summary>
         /// Reconciles instead of rebuilding, so existing items keep their identity and only their
-        /// address lists change.
-        /// </summary>
-        public void ReloadInterfaces()
+        /// address lists change. The result lists the interfaces that were added, removed or got
+        /// different address details. Errors are not thrown, they are reported by ListCleared.
+        /// </summary>
+        public ReloadResult ReloadInterfaces()
         {
             try
             {
@@ -208,8 +245,10 @@
                 // matched later, because their Description is absent from the new list.
                 List<OzManagedNetworkInterface> existingInterfaces = Select().Query();
 
-                RemoveMissingInterfaces(interfaces, existingInterfaces);
-                AddOrUpdateInterfaces(interfaces, existingInterfaces);
+                ReloadResult result = new ReloadResult();
+                RemoveMissingInterfaces(interfaces, existingInterfaces, result);
+                AddOrUpdateInterfaces(interfaces, existingInterfaces, result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -217,32 +256,75 @@
                 // it partly updated.
                 Clear(true);
                 OzLogger.Log(OzFramework.LogSource, LogLevel.Error, "Error reloading interface list: " + ex.Message);
-            }
-        }
-
-        private void RemoveMissingInterfaces(IEnumerable<OzManagedNetworkInterface> interfaces, IEnumerable<OzManagedNetworkInterface> existingInterfaces)
+                // Changes recorded before the failure are dropped, they no longer describe the list.
+                return new ReloadResult { ListCleared = true };
+            }
+        }
+
+        private void RemoveMissingInterfaces(IEnumerable<OzManagedNetworkInterface> interfaces, IEnumerable<OzManagedNetworkInterface> existingInterfaces, ReloadResult result)
         {
             foreach (OzManagedNetworkInterface existing in existingInterfaces)
             {
                 // Identity is the Description string, so an adapter whose description changes is
                 // removed and added again.
                 if (!interfaces.Any(iface => iface.Description == existing.Description))
+                {
                     Remove(existing);
-            }
-        }
-
-        private void AddOrUpdateInterfaces(IEnumerable<OzManagedNetworkInterface> interfaces, IEnumerable<OzManagedNetworkInterface> existingInterfaces)
-        {
+                    result.Removed.Add(existing);
+                }
+            }
+        }
+
+        private void AddOrUpdateInterfaces(IEnumerable<OzManagedNetworkInterface> interfaces, IEnumerable<OzManagedNetworkInterface> existingInterfaces, ReloadResult result)
+        {
+            // Address details of every matched item as they were before its first update.
+            Dictionary<OzManagedNetworkInterface, List<string>> addressesBefore =
+                new Dictionary<OzManagedNetworkInterface, List<string>>(ReferenceEqualityComparer.Instance);
+
             foreach (OzManagedNetworkInterface iface in interfaces)
             {
                 // Matches only against the snapshot, so two new adapters with the same Description
                 // are both added.
                 OzManagedNetworkInterface existing = existingInterfaces.FirstOrDefault(x => x.Description == iface.Description);
                 if (existing == null)
+                {
                     Add(iface);
-                else
-                    UpdateInterface(existing, iface);
-            }
+                    result.Added.Add(iface);
+                    continue;
+                }
+
+                if (!addressesBefore.ContainsKey(existing))
+                    addressesBefore.Add(existing, DescribeAddresses(existing));
+                UpdateInterface(existing, iface);
+            }
+
+            // Compared only after the loop, because adapters with the same Description update the
+            // same item several times and only the final state counts.
+            foreach (KeyValuePair<OzManagedNetworkInterface, List<string>> entry in addressesBefore)
+            {
+                if (!entry.Value.SequenceEqual(DescribeAddresses(entry.Key)))
+                    result.Updated.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per address for comparison. The texts are sorted, so the order of the
+        /// addresses does not matter, but the order of the DNS servers does. CreateDate and Adapter
+        /// are left out, because they are new after every load.
+        /// </summary>
+        private static List<string> DescribeAddresses(OzManagedNetworkInterface networkInterface)
+        {
+            List<string> descriptions = new List<string>();
+            lock (networkInterface.ItemAccessLock)
+            {
+                foreach (OzIpAddressWithAdapter address in networkInterface.IPAddresses)
+                {
+                    string dns = address.DNSAddresses == null ? string.Empty : string.Join(",", address.DNSAddresses);
+                    descriptions.Add(string.Join("|", address.IPAddress, address.PrefixLength, address.DefaultGateway, dns, address.AddressSource));
+                }
+            }
+            descriptions.Sort(string.CompareOrdinal);
+            return descriptions;
         }
 
         /// <summary>
